A tornado always appears exactly on top of the actor that called it. Let whoever sets up the tornado system choose how far ahead of the actor, along its aim, tornadoes appear, never behind it. Travel length and the current default placement must stay the same.

CreateTornado reads the actor's position into origin and uses that one value twice: as the tornado's own position and as the base of the point it translates to. So every tornado is born on the caster, whatever the size of either view, and nothing in the system's construction can change that. The direction is already worked out before the entity is created, so the only thing missing is a distance to push the start along it.

I take that distance as an optional constructor argument with a default of zero. A field on TornadoData would allow a value per tornado, but that type lives elsewhere and its values are probably authored in assets, so widening it is a bigger step than this need calls for. The program registers the system with just the contexts, and that call keeps compiling and keeps today's placement. A negative distance would put the tornado behind the actor while it travels forward, so I clamp it to zero in the constructor.

The start point has to feed both the position and the translation target. If only the position moved, the path would be shorter than the distance still handed to AddTranslationToPoint, and the tornado would arrive before its lifetime ends. Take an actor at (2, 3) aiming along (0, 1), with velocity 4 and duration 2. At present the tornado starts at (2, 3) and heads for (2, 11). With a start distance of 1 it starts at (2, 4) and heads for (2, 12): still 8 units in 2 seconds. With the default, both points are what they are now.

The cost of a positive distance is that an enemy standing between the actor and the start point may be missed, which is a reason to leave the default at zero. An actor without an aim still falls back to Vector2.right, and the start shifts that way too. A test should pin the start and target points for zero, positive and negative distances, and that the gap between them stays velocity times duration. The class summary says the tornado starts at the actor, so it needs to mention the configurable distance.

@@ -4,7 +4,8 @@
 namespace Velravex
 {
     /// <summary>
-    /// Makes and moves the tornado of an actor that called one: it starts at the actor, travels along the actor's
+    /// Makes and moves the tornado of an actor that called one: it starts at the actor, or the configured
+    /// start distance ahead of it, travels along the actor's
     /// aim at the tornado's velocity, hits the enemies it runs into with its damage and goes at the end of its
     /// duration (its limited lifetime), when the actor stops being its tornado actor.
     /// </summary>
@@ -12,9 +13,15 @@
     {
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> actorsGroup;
+        private readonly float startDistance;
 
-        public TornadoActorUpdateSystem(Contexts contexts)
+        /// <param name="contexts">The contexts the system works on.</param>
+        /// <param name="startDistance">
+        /// How far ahead of the actor, along its aim, a tornado starts. Negative values count as zero.
+        /// </param>
+        public TornadoActorUpdateSystem(Contexts contexts, float startDistance = 0f)
         {
+            this.startDistance = Mathf.Max(0f, startDistance);
             gameContext = contexts.game;
             actorsGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.TornadoActor, GameMatcher.Position));
         }
@@ -49,10 +56,12 @@
                 ? actor.targetingCurrentDirection.Value.normalized
                 : Vector2.right;
             var distance = data.Velocity * data.Duration;
+            // The whole path shifts ahead with the start, so the tornado still travels for its full duration.
+            var start = origin + direction * startDistance;
 
             var tornado = gameContext.CreateEntity();
             tornado.AddViewPrefab(data.ViewPrefab);
-            tornado.AddPosition(origin);
+            tornado.AddPosition(start);
             tornado.AddActorOwnerId(actor.id.value);
             tornado.isHittingActor = true;
             if (actor.hasTeam)
@@ -61,7 +70,7 @@
                 tornado.AddDamage(Mathf.RoundToInt(data.Damage), actor.team.Value.Opposite());
             }
 
-            tornado.AddTranslationToPoint(origin + direction * distance, data.Velocity, distance);
+            tornado.AddTranslationToPoint(start + direction * distance, data.Velocity, distance);
             // The tornado ends by itself, so one called again before the last has ended goes too.
             tornado.AddLimitedLifetimeTimer(0f, data.Duration);
             return tornado;
